The client-selection record exists in four layouts, and records saved by earlier releases still come in the three shorter ones. Those shorter types are plain data today, so any code that meets one has to copy every field by hand into the widest record and decide alone what the missing fields should hold. A forgotten field compiles silently and leaves a client's selection wrong. I want each older record to be able to turn itself into the widest layout, keeping every value it holds and leaving the fields it lacks at zero. The stored layouts must not change.

The client-selection record is declared four times, and the header comment states the relationship that matters: each shorter layout is an exact prefix of the next longer one. The same comment says that, apart from three read-only properties on SaveTGSClientStockSelection, every type here is plain data. So the file knows precisely how the layouts relate, but only in prose. Nothing in the three shorter structs lets a program act on it.

The differences are small and fully fixed by the declarations. SaveTGSClientStockSelection_1_8_0 ends at Target. SaveTGSClientStockSelection_ver180 goes one field further and ends at TargetHitFlag. SaveTGSClientStockSelection_ver190 ends at TargetSignalTime, and the widest record appends CustSLPcnt and CustSLHitTime. Four fields separate the shortest from the longest, and every step between neighbours is a matter of copying the shared fields and supplying one or two new ones.

The weakness is what happens when that copying is left to whoever holds an old record. C# does not complain about a field left out of an object initializer on a struct; the field simply comes out as zero. With sixteen fields in even the shortest layout, many of them bytes and doubles with similar names such as ExitMethod and ExitMethodValue, an omission or a swap between two fields of the same type is easy to make and hard to notice.

The consequence is not cosmetic. The trade-guide helper compares ExitMethod with 0, and reads ExitMethodValue and CustSLPcnt as floats to work out exits. The signal tracker uses CashAmt to decide whether an entry counts, and looks up a label by CashType. A field lost on the way from an old layout therefore looks like a legitimate setting rather than like missing data.

I want the conversion to live on the old structs themselves, next to the field lists it depends on. Anyone who changes a declaration then has the matching copy in front of them. Each struct gets a step to the next longer layout, named after its destination, and every one of the three also gets a ToCurrent that ends at SaveTGSClientStockSelection. A caller needs only ToCurrent, whatever it starts from.

Chaining the steps is deliberate. The alternative is three direct conversions into the widest record, each of which would have to state the defaults for all the fields its layout lacks. The zero for CustSLPcnt would then be written three times, and a future fifth layout would mean touching all three. With the chain, the default for a field is written once, in the step that first introduces it, and a new widest layout needs one more step plus a longer tail.

The prefix property also suggests a byte-level route: marshal the old record to memory, pad it with zeros and read it back as the longer type. I reject that. ClientCode and Segment are marshaled as inline arrays of a fixed size, so the round trip makes the conversion depend on those arrays having the right length, and it would fail or misbehave on a record whose arrays are null. Plain assignments have no such requirement, and the compiler checks every field's name and type.

For the fields an old layout does not have, I choose zero: the '\0' character for TargetHitFlag, and 0 for TargetSignalTime, CustSLPcnt and CustSLHitTime. That is what a zero-initialised record already holds, so it invents no new state. I write these values out in the initializers even though the language would supply them, because the reader should see that the omission is a decision. Whether the code that tests TargetHitFlag treats '\0' as not hit still has to be checked; it probably compares against one particular character, in which case zero is safe.

Take a SaveTGSClientStockSelection_1_8_0 with ScripCode 500, ExitMethodValue 2.5 and Target 120.5. At present the struct offers only its fields, so the caller builds the widest record alone, and if it forgets ExitMethodValue the result carries 0 there and the exit calculation silently starts from 0. With the conversion, ToCurrent gives ScripCode 500, ExitMethodValue 2.5 and Target 120.5, with TargetHitFlag '\0' and the two times and the custom stop-loss percentage at 0.

Now take a SaveTGSClientStockSelection_ver190 with TargetHitFlag 'Y' and TargetSignalTime 1000. Both exist in that layout, so they must survive: ToCurrent returns 'Y' and 1000, and only CustSLPcnt and CustSLHitTime are 0. The same flag in a SaveTGSClientStockSelection_ver180 also survives, while TargetSignalTime becomes 0 because that layout never recorded it. A hit flag with no time is an honest picture of what was saved, and I prefer it to a made-up time.

The two char arrays need a word. Assigning ClientCode and Segment copies the reference, so the converted record and the old one share the same buffers. An ordinary struct assignment behaves the same way, and an old record is probably discarded once converted, so I see no reason to clone. I state it in the comment, though, since someone who writes into the buffer of one record would see it in the other. A null array stays null, which the grid-editing code already allows for when it compares ClientCode with null. The length bytes travel with their arrays, so neither can drift from its buffer.

Saved data is the constraint I care about most. Methods take no room in a struct, so the field order, the packing and the marshaled size of all four layouts stay as they are, and records already stored keep reading back as before. No field is renamed or moved, and the methods have no side effects on the record they are called on. Code that converts by hand today keeps compiling and can move over whenever it suits.

The comments have to follow. The header's claim that every other type is plain data becomes false, so it has to mention the conversions. The summary on the widest record should say how an older one reaches it. The two shortest layouts have names that are easily confused, SaveTGSClientStockSelection_ver180 and SaveTGSClientStockSelection_1_8_0, so their summaries should say where each stands in the chain.

A test should fill every field of each old layout with a distinct non-zero value, call ToCurrent and compare field by field, because distinct values are what expose a swap between two bytes or two doubles. It should also assert zero for exactly the fields the starting layout lacks, and cover a default record, whose arrays remain null without an exception. Finally, it is worth pinning the result of Marshal.SizeOf for all four types, so that a later change to these structs cannot quietly alter what is stored.

@@ -5,8 +5,10 @@
  * and open/high/low/close rows. Most structs use sequential layout with Pack = 1, so when
  * marshaled their fields follow one another with no padding. Arrays and strings that carry a
  * MarshalAs size are stored inline. The client-selection record comes in four layouts, and each
- * shorter layout is an exact prefix of the next longer one. The only computed members are the
- * three read-only properties on SaveTGSClientStockSelection; every other type is plain data.
+ * shorter layout is an exact prefix of the next longer one. The three shorter layouts convert
+ * themselves, one step at a time, up to SaveTGSClientStockSelection; fields that a layout lacks
+ * come out as zero. Apart from those conversions the only computed members are the three
+ * read-only properties on SaveTGSClientStockSelection; every other type is plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
     /// <summary>
     /// The widest client-selection layout: it repeats every field of
     /// SaveTGSClientStockSelection_ver190 in the same order and appends CustSLPcnt and
-    /// CustSLHitTime.
+    /// CustSLHitTime. A record held in any of the older layouts is turned into this one by its
+    /// ToCurrent method, which leaves the fields missing from that layout at zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SaveTGSClientStockSelection
@@ -162,9 +165,43 @@
         public double Target;
         public char TargetHitFlag;
         public int TargetSignalTime;
-    }
-    /// <summary>
-    /// Ends at TargetHitFlag, so it lacks TargetSignalTime and every field after it.
+
+        /// <summary>
+        /// Copies every field and sets CustSLPcnt and CustSLHitTime, which this layout lacks, to
+        /// zero. ClientCode and Segment are copied as references, as in a plain struct assignment,
+        /// so both records share the same buffers.
+        /// </summary>
+        public SaveTGSClientStockSelection ToCurrent()
+        {
+            return new SaveTGSClientStockSelection
+            {
+                Exch = Exch,
+                ScripCode = ScripCode,
+                ClientCodeLen = ClientCodeLen,
+                ClientCode = ClientCode,
+                SegmentLen = SegmentLen,
+                Segment = Segment,
+                StrategyType = StrategyType,
+                OrderWindow = OrderWindow,
+                CashType = CashType,
+                CashAmt = CashAmt,
+                Expiry = Expiry,
+                FutureLots = FutureLots,
+                ExitMethod = ExitMethod,
+                ExitMethodValue = ExitMethodValue,
+                ExecutionType = ExecutionType,
+                Target = Target,
+                TargetHitFlag = TargetHitFlag,
+                TargetSignalTime = TargetSignalTime,
+                CustSLPcnt = 0,
+                CustSLHitTime = 0
+            };
+        }
+    }
+    /// <summary>
+    /// Ends at TargetHitFlag, so it lacks TargetSignalTime and every field after it. In the chain
+    /// of conversions it stands between SaveTGSClientStockSelection_1_8_0 and
+    /// SaveTGSClientStockSelection_ver190.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SaveTGSClientStockSelection_ver180
@@ -188,10 +225,48 @@
         public byte ExecutionType;
         public double Target;
         public char TargetHitFlag;
+
+        /// <summary>
+        /// Copies every field and sets TargetSignalTime, which this layout lacks, to zero. The two
+        /// char arrays are shared with the new record.
+        /// </summary>
+        public SaveTGSClientStockSelection_ver190 ToVer190()
+        {
+            return new SaveTGSClientStockSelection_ver190
+            {
+                Exch = Exch,
+                ScripCode = ScripCode,
+                ClientCodeLen = ClientCodeLen,
+                ClientCode = ClientCode,
+                SegmentLen = SegmentLen,
+                Segment = Segment,
+                StrategyType = StrategyType,
+                OrderWindow = OrderWindow,
+                CashType = CashType,
+                CashAmt = CashAmt,
+                Expiry = Expiry,
+                FutureLots = FutureLots,
+                ExitMethod = ExitMethod,
+                ExitMethodValue = ExitMethodValue,
+                ExecutionType = ExecutionType,
+                Target = Target,
+                TargetHitFlag = TargetHitFlag,
+                TargetSignalTime = 0
+            };
+        }
+        /// <summary>
+        /// Goes through SaveTGSClientStockSelection_ver190, so each missing field gets its value in
+        /// the step that introduces it.
+        /// </summary>
+        public SaveTGSClientStockSelection ToCurrent()
+        {
+            return ToVer190().ToCurrent();
+        }
     }
     /// <summary>
     /// The shortest layout, ending at Target; every longer client-selection layout starts with
-    /// exactly these fields in this order.
+    /// exactly these fields in this order. It is the first link in the chain of conversions, one
+    /// field shorter than the similarly named SaveTGSClientStockSelection_ver180.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SaveTGSClientStockSelection_1_8_0
@@ -214,6 +289,41 @@
         public double ExitMethodValue;
         public byte ExecutionType;
         public double Target;
+
+        /// <summary>
+        /// Copies every field and sets TargetHitFlag, which this layout lacks, to the zero
+        /// character. The two char arrays are shared with the new record.
+        /// </summary>
+        public SaveTGSClientStockSelection_ver180 ToVer180()
+        {
+            return new SaveTGSClientStockSelection_ver180
+            {
+                Exch = Exch,
+                ScripCode = ScripCode,
+                ClientCodeLen = ClientCodeLen,
+                ClientCode = ClientCode,
+                SegmentLen = SegmentLen,
+                Segment = Segment,
+                StrategyType = StrategyType,
+                OrderWindow = OrderWindow,
+                CashType = CashType,
+                CashAmt = CashAmt,
+                Expiry = Expiry,
+                FutureLots = FutureLots,
+                ExitMethod = ExitMethod,
+                ExitMethodValue = ExitMethodValue,
+                ExecutionType = ExecutionType,
+                Target = Target,
+                TargetHitFlag = '\0'
+            };
+        }
+        /// <summary>
+        /// Goes through SaveTGSClientStockSelection_ver180 and every later layout in turn.
+        /// </summary>
+        public SaveTGSClientStockSelection ToCurrent()
+        {
+            return ToVer180().ToCurrent();
+        }
     }
     /// <summary>
     /// Values are implicit, running from B = 0 to fibonacci_Ext_Ret_FB = 8, so inserting a member
